Loading course comments sets up JSON deserialization from scratch for every page, although each page has the same shape. Paging through a long list should not repeat that setup. Replies must be read as today; picking up process-wide JSON defaults only once is acceptable.

HandleResponseContent in the comment list command passes each reply to JsonConvert.DeserializeObject. That call builds a new JsonSerializer every time, and asks the process-wide default settings for their values if any are registered. A list is fetched page by page, so this is the path here most likely to repeat while a user scrolls. With no defaults registered the waste is a modest amount of allocation per page. If the defaults hand out a fresh contract resolver each time, the type contracts for the page and its comments are also rebuilt by reflection, which costs far more.

I keep one serializer in a static field of the command and read each reply through a JsonTextReader. Json.NET keeps the state of a running deserialization in a per-call object, so replies that arrive on different threads can use the same serializer, as long as nobody changes its properties after creation; the field is private and readonly and nothing here touches them. I considered ignoring metadata properties to save a little more, but that would change the result if the server ever sends reference markers, so I leave it alone.

Two details need care. JsonConvert rejects trailing content after the JSON value, while a plain serializer does not, so the shared one needs CheckAdditionalContent switched on. Default settings are now picked up once, when the serializer is created, instead of on every page. They are probably registered at startup, before any comment is loaded, but that still has to be checked, as does whether they explicitly turn off the trailing-content check, since the shared serializer would override that.

Loading ten pages creates ten serializers under the present line and one under the new ones. An empty string gives a null result both ways, so the null test that follows behaves the same. A reply of {"Success":true} followed by stray text such as xyz throws a JSON exception both ways. A test should pin down those last two cases, plus two different pages read in succession, to show that nothing carries over from one reply to the next.

@@ -72,6 +72,17 @@
     /// </summary>
     public class CommandOfLoadRatingCommentList : Command
     {
+        /// <summary>
+        /// Shared by every page load, so the serializer is not rebuilt for each reply. It takes the
+        /// default JSON settings once, on creation, and must not be changed afterwards.
+        /// CheckAdditionalContent matches what JsonConvert.DeserializeObject does.
+        /// </summary>
+        private static readonly Newtonsoft.Json.JsonSerializer ListSerializer =
+            Newtonsoft.Json.JsonSerializer.CreateDefault(new Newtonsoft.Json.JsonSerializerSettings
+            {
+                CheckAdditionalContent = true
+            });
+
         public CommandOfLoadRatingCommentList()
         {
             this.Uid = 54;
@@ -86,7 +97,13 @@
         protected override void HandleResponseContent(string json)
         {
             // There is no thumbnail rewriting here; the page goes straight into Model.
-            ClientResult<PagedList<RatingCommentModel>> result = Newtonsoft.Json.JsonConvert.DeserializeObject<ClientResult<PagedList<RatingCommentModel>>>(json);
+            ClientResult<PagedList<RatingCommentModel>> result;
+            // Disposing the reader also closes the StringReader under it.
+            using (var reader = new Newtonsoft.Json.JsonTextReader(new System.IO.StringReader(json)))
+            {
+                result = ListSerializer.Deserialize<ClientResult<PagedList<RatingCommentModel>>>(reader);
+            }
+
             if (result != null)
             {
                 if (result.Success && result.Result != null)
